In the arena window, every press on a challenge button sends a challenge at once, even when an earlier one has not been answered yet. A quick double press, or presses on two different opponents, therefore sends several challenges for what the player means as one, using a ranking that the first may already have made outdated.

Only one challenge should be out at a time, across all opponent rows. Further presses should do nothing until a new opponent list arrives. If none arrives, for example after a refusal, the buttons should work again after five seconds without reopening the window.

The challenge button's handler does one thing: it calls SpriteJingJiRequestChallengeCmd with the roleId and ranking of the opponent it captured. Nothing in it remembers that a challenge was already sent, so the number of requests equals the number of presses. On a slow connection the window looks unchanged after the first press, and pressing again is the natural reaction.

Take a list where Challenger0 is role 501 at rank 12 and Challenger1 is role 502 at rank 9. A double press on the first row at present sends (501, 12) twice. A press on the first row followed by one on the second sends (501, 12) and then (502, 9). In both cases the player means a single fight, and the server has to sort out what to do with the rest.

The second request is also built on old information. The ranking goes out with the role id, probably so the server can check that the opponent still holds that place. Once the first challenge is settled, places may have moved, but the captured player object still carries the ranking from the list that filled the row. So the extra request may be worse than a repeat: it can ask for a match-up that no longer exists.

The rule I want is that one challenge is out at a time for the whole window, not one per row. All rows are filled from the same beChallengerData list, and a challenge against any of them can make the whole list outdated. A flag per row would stop the double press on role 501 but would still let (502, 9) follow straight after it, which is half of the problem.

The natural end of the wait is ReceiveJingJiDetailData. That is where fresh opponents come in and where each row's handler is replaced by one that captures the new opponent. When it runs, the rankings behind the buttons are current again, so a press is meaningful again. Ending the wait there needs no new signal from anywhere else, and PlayZone keeps calling the method exactly as it does today.

That cannot be the only way out, though. A refused challenge may well bring no new list, and I have no sign of a refusal that reaches this window. If the flag were cleared only by a new list, one refusal could leave every challenge button dead until the window is opened again. That would be a worse fault than the one I am fixing, so the wait also has to run out by itself.

I settle on five seconds. It is comfortably longer than a nervous second or third press and longer than a reply normally needs, yet short enough that a player who was refused can try another opponent without giving up on the window. It is a judgement, not a measured figure, so it goes in a named constant next to ChallengerCount, where it is easy to adjust.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The scaled clock slows down or stops if the game changes its time scale, and a pause would then stretch the wait for no reason that has to do with the server. The expiry is checked at the moment of a press, so no timer or per-frame update is needed; an expired wait costs nothing until somebody presses.

With the new lines, suppose the press on role 501 happens at 100.0 on that clock. A second press at 100.3, on either row, finds 0.3 seconds gone, which is below five, and sends nothing. If no list arrives, a press at 105.0 finds exactly five seconds gone; the wait counts only while the elapsed time is strictly less than the limit, so this press is sent and starts a new wait.

If instead a new list arrives at 101.5 and puts role 501 at rank 13, the flag drops at once. A press at 101.6 then goes out as (501, 13), because the row's handler was replaced during the same call. The player never waits out the full five seconds when the server answers, which is the ordinary case.

I considered using the attempts count from RefreshData to end the wait, since a used attempt suggests the challenge was accepted. But the count says nothing about the opponents: it could go up while the rows still hold the old rankings, and releasing the buttons then would reopen the stale request. I also do not want to refuse presses when the free attempts are used up, because there may be other kinds of attempt, and that decision belongs to the server.

Closing and reopening the window should not reset the flag. Closing does not take back a request that has already gone out, so clearing the flag there would offer an easy way to send a second one. Keeping it does no lasting harm: the next opponent list ends the wait, and failing that the limit does. I set the flag before sending, so that a reply handled during the send itself would still be able to end the wait.

Dropped presses stay silent. A message would need a localized text, and a greyed-out button would need something to restore it when the limit passes, so both go beyond the fault itself. The first press is still sent immediately with the same two arguments as today, and the lines that fill Name and Rank do not change. The comments that describe the buttons need a sentence on the new rule, since the plain claim that each button sends is no longer the whole story.

A test should count the calls to SpriteJingJiRequestChallengeCmd. Two quick presses on one row must give one call, and so must quick presses on two rows. A new list between two presses must allow the second, with the ranking from the new list. With no list, a press just under five seconds after the first must send nothing, while one at five seconds must send. An attempts update alone, without new opponents, must not release the buttons early.

@@ -2,7 +2,9 @@
  * Full-screen arena window. After the prefab loads, it wires the close, award and report buttons
  * and calls PlayZone.ShowArenaWindow. Replies arrive through ReceiveJingJiDetailData, RefreshData,
  * refreshFlag and ShowItemModels; each stores its data and, where it is shown, updates labels.
- * Each challenge button sends that opponent's role id and ranking.
+ * Each challenge button sends that opponent's role id and ranking. Only one challenge is out at a
+ * time: after one is sent, presses on any row send nothing until ReceiveJingJiDetailData brings
+ * new opponents or ChallengeWaitSeconds have passed.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// 竞技场: 自己的名次, 今天还能挑战的次数, 可挑战的对手(Challenger0..2, 各有名字, 名次和挑战按钮), 奖励和战报
+/// 同一时间只发出一个挑战, 所有对手的挑战按钮共用一个等待状态
 /// </summary>
 public class JingJiChangLogic : TMUIBase
 {
@@ -22,8 +25,18 @@
     private const string n_BtnReport = "BtnReport";
     private const string n_Challenger = "Challenger";
     private const int ChallengerCount = 3;
+    // Longest time, in seconds, that a sent challenge blocks the next one. A refused challenge may
+    // bring no new opponents, so the wait has to end by itself.
+    private const float ChallengeWaitSeconds = 5f;
 
     private TMButton m_CloseBtn;
+
+    // Set when a challenge is sent and cleared when new opponents arrive. There is one flag for all
+    // rows, because they show one list and any challenge can make the whole list outdated.
+    // Closing the window does not take back a sent challenge, so the flag is kept across reopening.
+    private bool m_ChallengeSent = false;
+    // Time.realtimeSinceStartup when the last challenge was sent.
+    private float m_ChallengeSentTime = 0f;
 
     public JingJiChangLogic()
     {
@@ -71,6 +84,36 @@
     }
 
     /// <summary>
+    /// 点击挑战按钮: 上一个挑战还在等待时, 不再发送新的挑战
+    /// </summary>
+    private void OnChallengeClick(PlayerJingJiMiniData player)
+    {
+        if (IsChallengeWaiting())
+        {
+            return;
+        }
+        // The wait starts before the send, so a reply handled during the send can still end it.
+        m_ChallengeSent = true;
+        m_ChallengeSentTime = Time.realtimeSinceStartup;
+        GameInstance.Game.SpriteJingJiRequestChallengeCmd(player.roleId, player.ranking);
+    }
+
+    /// <summary>
+    /// 是否还在等待上一个挑战的结果 (新的对手列表到达或超时后不再等待)
+    /// </summary>
+    private bool IsChallengeWaiting()
+    {
+        if (!m_ChallengeSent)
+        {
+            return false;
+        }
+        // Real time is used, so a changed time scale does not stretch the wait.
+        // Example: sent at 100.0, a press at 100.3 is still waiting, while one at 105.0 is not.
+        float elapsed = Time.realtimeSinceStartup - m_ChallengeSentTime;
+        return elapsed < ChallengeWaitSeconds;
+    }
+
+    /// <summary>
     /// 上一场挑战后名次的变化, 以及是否提示名次上升
     /// </summary>
     public static int RankingChange = 0;
@@ -87,6 +130,9 @@
     public void ReceiveJingJiDetailData(JingJiDetailData data)
     {
         m_DetailData = data;
+        // The rows below get current opponents and rankings, so the next challenge may be sent
+        // without waiting for the time limit.
+        m_ChallengeSent = false;
         // Example: AwardRank 1001 shows the localized text, while 1000 shows "1000".
         GetLabel("MyRank").text = data.AwardRank > 1000 ? TMLocalization.Get("STR_MINGYIHOU6149") : data.AwardRank.ToString();
         for (int i = 0; i < ChallengerCount; i++)
@@ -104,10 +150,8 @@
             GetLabel("Rank", row).text = player.ranking.ToString();
             // player is declared inside the loop, so each button's handler captures its own
             // opponent; each refresh replaces the earlier handler.
-            GetTMButton("BtnChallenge", row).MouseLeftButtonUp = (GameObject go) =>
-            {
-                GameInstance.Game.SpriteJingJiRequestChallengeCmd(player.roleId, player.ranking);
-            };
+            // OnChallengeClick drops the press while an earlier challenge is still waiting.
+            GetTMButton("BtnChallenge", row).MouseLeftButtonUp = (GameObject go) => OnChallengeClick(player);
         }
     }
 
